Paste on the flexi schedule overwrites days outside the working-day range. With a one-day range it rewrites the whole week, and when the range's last day has no row it still fills on to row 6. Only days in the range should change; an unknown range should change nothing.

Paste looks up the start and end rows of the working-day range and spreads the start row's values from the following row to the end row. The choice between the straight fill and the wrapping fill rests on WorkDayStartIDRow < WorkDayEndIDRow. That test treats an end row equal to the start as if the range ran round the week. With start 3 and end 3, dayInt is 4, so the wrapping fill writes rows 4 to 6 and then 0 to 3. A range of one day therefore costs the user the times typed for the six other days.

The same comparison lets a missing end row through. Only the start handle is checked, so with start 2 and a negative end handle the comparison is false and rows 3 to 6 are overwritten, although nobody knows where the range ends. Once an end row is unknown no fill is justified, so I want it to abort just as a missing start row does, before anything is read or written.

For the one-day range I prefer to let the equal case take the straight fill. Its loop starts at dayInt and runs while dayint <= WorkDayEndIDRow, so for 3 and 3 it begins at 4 and writes nothing; for 6 and 6 it begins at 7 and also writes nothing. A separate early return for equality would work too, but the loop bounds already express the right answer. The comments that describe the old outcomes have to change with the conditions.

Real ranges keep their results: 0 and 4 still fill rows 1 to 4, and 5 and 1 still wrap through row 6 to rows 0 and 1. One thing has to be checked: that no WorkingDay setting meaning all seven days yields the same ID for start and end. Probably it does not, since a full week has different first and last days. Tests should pin down 3 and 3, 6 and 6, a missing end row, and one straight and one wrapping range.

@@ -266,10 +266,9 @@
       // SystemSettings.WorkingDay. FindRowByValue gives a negative handle when there is no match.
       WorkDayStartIDRow = gridControl1.FindRowByValue("cllDayname", Function.WorkDayStartID(IngressLib.SystemSettings.WorkingDay.ToString()));
       WorkDayEndIDRow = gridControl1.FindRowByValue("cllDayname", Function.WorkDayEndID(IngressLib.SystemSettings.WorkingDay.ToString()));
-      // Only a missing start row aborts. A missing end row (-1) is never greater than the start,
-      // so it falls into the wrap branch, which then fills only up to row 6 because the second
-      // loop runs zero times.
-      if (WorkDayStartIDRow < 0) return;
+      // Without both rows the working-day range is unknown, so a missing start or end row aborts
+      // before any day is overwritten.
+      if (WorkDayStartIDRow < 0 || WorkDayEndIDRow < 0) return;
       
 
       WorkDayStartTimeIn = Convert.ToString(gridControl1.GetCellValue(WorkDayStartIDRow, "cllTimeIn"));
@@ -287,9 +286,10 @@
       dayInt = WorkDayStartIDRow > 6 ? 0 : WorkDayStartIDRow+1;
 
       // Example: start 0 and end 4 fill rows 1 to 4. Start 5 and end 1 fill row 6, then rows 0 and
-      // 1. Equal start and end, such as 3 and 3, take the wrap branch and rewrite rows 4 to 6 and
-      // then 0 to 3, so the whole week gets the start row's values.
-      if (WorkDayStartIDRow < WorkDayEndIDRow)
+      // 1. Equal start and end, such as 3 and 3, are a one-day range: the loop below would begin
+      // at row 4, past the end row, so it runs zero times and the other days keep their values.
+      // Only an end row before the start row wraps around the week.
+      if (WorkDayStartIDRow <= WorkDayEndIDRow)
       {
           
           for (dayint = dayInt; dayint <= WorkDayEndIDRow; dayint++)
